The menu tests that end in a level or in the credits always type the last confirming tap, so they never show that the tap is what does it. A menu that started a new game on its own after the overwrite warning would still pass. Listening to an item must be shown to change nothing: new game, continue, the overwrite warning, a listed scene and the credits should all wait for the player. Turning back from the overwrite warning should also be covered, with the earlier progress still there at the next start. Every existing check stays.

These tests steer a menu that is only heard, so a player rests on an item, listens, and then decides. What matters most is that nothing irreversible happens while they listen. The present cases do not pin that down. Each one types a whole path, final tap included, and looks at the order of the lines afterwards.

The overwrite case shows it best. Its script taps Action 2, pushes right, taps again to reach the warning, waits 4 seconds, taps a third time and waits 5. It then requires the level to load after the warning. If the game spoke the warning and loaded the level two seconds later without any tap, the lines would come in the same order and the test would be satisfied.

The assertion in that case has a second hole. It compares the position of the new-game item with the position of the warning, using only a less-than. Play.Find gives -1 for a line that is absent, as the checks against -1 elsewhere rely on. Suppose the item is never spoken, the warning is at 40 and the level loads at 52. Then -1 < 40 and 52 > 40 both hold, and the test passes although its comment says the warning comes after the item. Requiring the item's position to be at least 0 makes the same input fail, while positions of 31, 40 and 52 still pass.

To prove that the tap matters, I need a run that follows the same path and leaves the tap out. Measuring the gap between the warning and the load inside the confirmed run would be the cheaper idea, but the tests work with an ordered list of lines and nothing in it that I would trust as a clock. A separate run that only waits gives a plain answer: either the outcome is there or it is not.

That run is the same for every item, so it belongs in one helper, WaitsForTheTap, which takes a save, a path, the item that should be heard and the outcome that must stay away. It types the path, waits 8 more seconds and checks both. The wait is longer than the 5 seconds the confirmed level runs allow after their tap, so a load that merely came late by that measure would still be caught.

Checking for the item is as important as checking for the missing outcome. A path that goes astray, or a game that never gets past its welcome, would load no level either, and an absence check alone would call that a success. Both assertions carry the joined lines in their message, because a bare "expected -1" says little about where a spoken menu went wrong.

The paths have to be shared between the waiting run and the confirming run, otherwise the two can drift apart and the comparison loses its meaning. I name three of them next to Right, Left and Back: ToFirstItem, ToOverwrite and ToFirstScene. Each stops just before the confirming tap. They are constants built from constants, so they stay in the style of the existing ones. The credits path serves a single test, so it stays local there and is split into the part that rests on the item and the part that taps.

The commands of the confirmed runs do not change. ToOverwrite followed by a tap and a 5-second wait expands to tap Action 2, wait 4, axis Horizontal 1, axis Horizontal 0, wait 3, tap Action 2, wait 4, tap Action 2, wait 5, which is what the overwrite case types today. The waiting run has the same first seven commands and then wait 8. Under the present code no run of that second shape exists for the warning at all.

For the outcome I look for "loading scene Level" and not "loading scene Level 1". In a run where no level may load, the shorter text is the stricter check, since it also rejects any other level. For the credits the outcome is "state change to Credits", which the existing case already expects after the item is spoken.

The first item needs two waiting runs, because it is new game on a fresh save and continue on one that has been played. The second of these uses the save that the test has just played, so the confirming start after it is no longer the second start. The comment there has to say a later start. Only waiting on continue should leave the save as it was, and the confirming run that follows still demands that Level 1 loads.

Turning back from the warning deserves its own case, since it is what a careful player does. Checking that no level loads is not enough, because the progress could be wiped as soon as the warning is reached. Offering continue at the next start would be weak evidence too, as a freshly started game also leads to continue. So I set the last saved scene to "The End" and then, after turning back, use the scene selection on the next start. It has to offer the first scene and load Level 1 from it, which the scene selection case already expects of a save that reached that point.

Two assumptions rest on the game. The scene's name is probably spoken on the push that lands on it, before the tap, which is why the waiting run uses it as the item. Likewise a forward push at the warning probably goes back as it does elsewhere in the menu. The new case does not insist on a particular spoken answer to that push; it only insists on the warning, on no level loading and on the kept progress. Both should be confirmed when the tests first run.

The price is time. There are five waiting runs and two starts for the turning-back case, and each begins with the 21-second wait, so the class grows by well over two minutes. I accept that, because a save overwritten without consent is about the worst thing this menu can do to a player. I keep the waiting runs to items that start something or replace progress, where an unasked action would really cost the player.

@@ -16,6 +16,13 @@
 	/// into two commands; Back is a forward push on the vertical axis.
 	/// </summary>
 	const string Right = "axis Horizontal 1\naxis Horizontal 0", Left = "axis Horizontal -1\naxis Horizontal 0", Back = "axis Vertical 1\naxis Vertical 0";
+	/// <summary>
+	/// Paths from the start of the menu, each stopping just before the tap of Action 2 that
+	/// confirms. ToOverwrite and ToFirstScene need a save whose first item is continue.
+	/// </summary>
+	const string ToFirstItem = "tap Action 2\nwait 4",
+		ToOverwrite = ToFirstItem + "\n" + Right + "\nwait 3\ntap Action 2\nwait 4",
+		ToFirstScene = ToFirstItem + "\n" + Right + "\nwait 3\n" + Right + "\nwait 3\ntap Action 2\nwait 6\n" + Right + "\nwait 2";
 	readonly Servers servers;
 
 	public MenuTests(Servers servers)
@@ -26,6 +33,19 @@
 	List<string> Menu(string save, string typed)
 	{
 		return Play.Run(save, ("wait 21\n" + typed).Split('\n'), "--server", servers.url + "ok/");
+	}
+
+	/// <summary>
+	/// Follows a path and then only waits, without the tap that confirms. The item must have been
+	/// spoken, so that a path which went astray cannot pass, and the outcome must not come.
+	/// </summary>
+	void WaitsForTheTap(string save, string path, string item, string outcome)
+	{
+		// Longer than the 5 seconds that a confirmed level gets to load.
+		var lines = Menu(save, path + "\nwait 8");
+		string heard = string.Join("\n", lines);
+		Assert.True(Play.Find(lines, item) >= 0, "never heard \"" + item + "\" in:\n" + heard);
+		Assert.True(Play.Find(lines, outcome) == -1, "\"" + outcome + "\" came without a tap in:\n" + heard);
 	}
 
 	/// <summary>A save of a player who has played the level.</summary>
@@ -66,20 +86,45 @@
 		var lines = Play.Run(save, Play.ToLevel, "--server", servers.url + "ok/");
 		Play.InOrder(lines, ": speech_nouveaujeu", "loading scene Level 1", "saving progression", "state change to Explore");
 		Assert.True(Play.Find(lines, ": glhf") > 0);
-		// The second start on the same save must offer continue as its first item, and two Action
-		// 2 taps then load Level 1 again.
-		lines = Menu(save, "tap Action 2\nwait 4\ntap Action 2\nwait 5");
+		// Listening to the first item must load nothing, be it new game on a fresh save or
+		// continue on the one just played.
+		WaitsForTheTap(Play.PreparedSave(servers), ToFirstItem, ": speech_nouveaujeu", "loading scene Level");
+		WaitsForTheTap(save, ToFirstItem, ": speech_continuer", "loading scene Level");
+		// A later start on the same save must offer continue as its first item, and two Action 2
+		// taps then load Level 1 again.
+		lines = Menu(save, ToFirstItem + "\ntap Action 2\nwait 5");
 		Play.InOrder(lines, ": speech_continuer", "loading scene Level 1");
 	}
 
 	[Fact]
 	public void NewGameOverASaveAsksForConfirmation()
 	{
-		var lines = Menu(Played(), "tap Action 2\nwait 4\n" + Right + "\nwait 3\ntap Action 2\nwait 4\ntap Action 2\nwait 5");
+		// The warning alone must not start the game.
+		WaitsForTheTap(Played(), ToOverwrite, ": overwrite", "loading scene Level");
+		var lines = Menu(Played(), ToOverwrite + "\ntap Action 2\nwait 5");
+		int newGame = Play.Find(lines, ": speech_nouveaujeu");
 		int overwrite = Play.Find(lines, ": overwrite");
+		int level = Play.Find(lines, "loading scene Level 1");
 		// The level may load only after ": overwrite" is spoken, which must itself come after the
-		// new-game item.
-		Assert.True(Play.Find(lines, ": speech_nouveaujeu") < overwrite && Play.Find(lines, "loading scene Level 1") > overwrite, string.Join("\n", lines));
+		// new-game item. Find gives -1 for a missing line, so the item is also checked for being
+		// there at all.
+		Assert.True(newGame >= 0 && newGame < overwrite && level > overwrite, string.Join("\n", lines));
+	}
+
+	[Fact]
+	public void TurningBackFromTheOverwriteWarningKeepsTheSave()
+	{
+		string save = Played();
+		// A new game would put the last saved scene back to the first level, so a later one shows
+		// whether the progress is still there.
+		Play.SetPref(save, "lastSavedScene", "The End");
+		var lines = Menu(save, ToOverwrite + "\n" + Back + "\nwait 5");
+		Assert.True(Play.Find(lines, ": overwrite") >= 0, string.Join("\n", lines));
+		Assert.Equal(-1, Play.Find(lines, "loading scene Level"));
+		// The next start must still list the first scene among those already passed, and load it
+		// when chosen.
+		lines = Menu(save, ToFirstScene + "\ntap Action 2\nwait 5");
+		Play.InOrder(lines, ": CHEAT_SELECTIONNERSCENE_M_1", ": SCENE_M_1_01", "loading scene Level 1");
 	}
 
 	[Fact]
@@ -102,7 +147,9 @@
 		// With "The End" as the last saved scene, the selection lists earlier scenes, and choosing
 		// the first one loads Level 1.
 		Play.SetPref(save, "lastSavedScene", "The End");
-		var lines = Menu(save, "tap Action 2\nwait 4\n" + Right + "\nwait 3\n" + Right + "\nwait 3\ntap Action 2\nwait 6\n" + Right + "\nwait 2\ntap Action 2\nwait 5");
+		// Hearing the name of a scene is not choosing it.
+		WaitsForTheTap(save, ToFirstScene, ": SCENE_M_1_01", "loading scene Level");
+		var lines = Menu(save, ToFirstScene + "\ntap Action 2\nwait 5");
 		Play.InOrder(lines, ": CHEAT_SELECTIONNERSCENE_M_1", ": CHEAT_SCENE_M_1", ": CHEAT_COUNT_M_1_01", ": SCENE_M_1_01", "loading scene Level 1");
 	}
 
@@ -119,7 +166,10 @@
 	[Fact]
 	public void CreditsPlayThenReturnToTheMenu_OrAreSkipped()
 	{
-		string toCredits = "tap Action 2\nwait 4\n" + Right + "\nwait 3\n" + Right + "\nwait 3\ntap Action 2\nwait 4";
+		string onCredits = ToFirstItem + "\n" + Right + "\nwait 3\n" + Right + "\nwait 3";
+		string toCredits = onCredits + "\ntap Action 2\nwait 4";
+		// Resting on the item must not start the credits.
+		WaitsForTheTap(Play.PreparedSave(servers), onCredits, ": credits", "state change to Credits");
 		// A 16-second wait lets the credits finish on their own and return to the menu; the second
 		// run taps RetourMenu during the first part, so the second part never prints.
 		var lines = Menu(Play.PreparedSave(servers), toCredits + "\nwait 16");
